The MySQL settings page gets simple decisions across in a roundabout way. The OK handler has four separate checkbox branches. Three of them repeat the same success and failure tip code word for word. The helpers that reset the port and the root password wrap a boolean in if/return true/return false, and the start/stop button toggle is spread over two mirrored branches. The page should read plainly, so that each decision is stated once and the tip texts live in one spot. What the user sees and which service calls run, and in what order, must stay the same.

The OK handler, btnOK_Click, tests the two checkboxes cbxPwd and cbxPort in four independent if statements. The first handles neither box being checked: it sets litTip to "没有更改相关信息" and returns. Each of the other three makes litTip visible and sets it to "修改成功" or "修改失败", depending on the result of a different reset call. The code is the same in all three. Only the expression deciding success differs: ResetPwd(), ResetPort(), or ResetPort() && ResetPwd(). A comment claims exactly one branch runs for each combination. That is true, but the reader has to check it by comparing four conditions that are written out in full each time.

I want to compute one boolean, success, from the checkbox state and then set the tip once. The early return for neither box stays where it is, because it shows a different message and also skips SetControl() and Display(). Once past it, at least one box is checked. An if on both checked, then an else if on cbxPwd, then an else covers every remaining case, and the final else can only mean "port only". The both-checked case keeps ResetPort() && ResetPwd() in that order. The short-circuit still means a failed port change leaves the password alone, so I move the existing comment about that next to the expression it describes. The old "exactly one of the following branches" comment no longer fits. I replace it with a short note on the guard.

I also considered keeping the four ifs and pulling only the tip setting into a small helper that takes a bool. That would shorten each branch but keep the four conditions, and the four conditions are the real clutter. Chaining else-if removes the redundant tests as well as the repeated output code. A ternary for litTip.Text keeps the two message strings side by side in the one place that uses them.

ResetPort and ResetPwd each end in an if that returns true, followed by a return false. The body of each can simply return the condition. ResetPort becomes a return of int.TryParse(...) && InnerSvrCls.Instance.MySqlListenPortSetting(port). The && still stops the service call when parsing fails, so the comment about "3306a" failing at TryParse stays accurate. ResetPwd becomes a return of InnerSvrCls.Instance.MySQLPwdReSet(txtPwd1.Text.Trim()). Only txtPwd1 is still sent, as its comment says.

SetControl reads MySQLState() once and then sets lbtnStart and lbtnStop in two mirrored branches. Storing the state in a local named running and assigning lbtnStart.Enabled = !running and lbtnStop.Enabled = running says the same thing in three lines. It also makes the "only one button enabled at a time" comment obviously true. MySQLState is still called exactly once per SetControl call.

Two examples. With cbxPwd checked, cbxPort unchecked and a successful MySQLPwdReSet, the current code skips the first, third and fourth ifs, runs the second, and shows "修改成功". The new code fails the both-checked test, takes the cbxPwd branch, gets success = true, and shows "修改成功". With both boxes checked and txtPort holding "3306a", the current code has ResetPort return false at TryParse. ResetPwd is never called and the tip reads "修改失败". The new code evaluates ResetPort() && ResetPwd(), stops at the same point, sets success to false, and shows "修改失败". In every case the same service calls run in the same order.

Nothing outside the page changes. The handlers keep their names and signatures, so the markup wiring stays valid. The private helpers keep theirs too. SetControl() and Display() still run after any attempted change, because the lines that follow the branches are untouched. The neither-checked path still returns before them, as it does now.

A test should cover all four checkbox combinations against a stubbed service. It should check the tip text and the calls made: no call when neither box is checked, only the password call or only the port call for the single cases, and the port call before the password call for the both case. It should also check that the password call is skipped when the port call fails or the port text is not an integer. A test of SetControl should confirm that exactly one of the two buttons is enabled for each service state.

@@ -64,16 +64,9 @@
         {
             // Only one button is enabled at a time: stop while the service is running, start while
             // it is stopped.
-            if (InnerSvrCls.Instance.MySQLState())
-            {
-                lbtnStart.Enabled = false;
-                lbtnStop.Enabled = true;
-            }
-            else
-            {
-                lbtnStart.Enabled = true;
-                lbtnStop.Enabled = false;
-            }
+            bool running = InnerSvrCls.Instance.MySQLState();
+            lbtnStart.Enabled = !running;
+            lbtnStop.Enabled = running;
         }
         /// <summary>
         /// 重设端口
@@ -84,11 +77,7 @@
             int port;
             // The service is not contacted when the port text is not an integer; "3306a" fails at
             // TryParse.
-            if (int.TryParse(txtPort.Text.Trim(), out port) && InnerSvrCls.Instance.MySqlListenPortSetting(port))
-            {
-                return true;
-            }
-            return false;
+            return int.TryParse(txtPort.Text.Trim(), out port) && InnerSvrCls.Instance.MySqlListenPortSetting(port);
         }
 
         /// <summary>
@@ -98,18 +87,12 @@
          private bool ResetPwd()
         {
             // Only the first password box is sent to the service.
-            if (InnerSvrCls.Instance.MySQLPwdReSet(txtPwd1.Text.Trim()))
-            {
-                return true;
-            }
-
-            return false;
+            return InnerSvrCls.Instance.MySQLPwdReSet(txtPwd1.Text.Trim());
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            // Exactly one of the following branches runs for each of the four checkbox
-            // combinations, and this one covers neither being checked.
+            // Neither box checked means there is nothing to change.
             if (!cbxPwd.Checked && !cbxPort.Checked)
             {
                 litTip.Visible = true;
@@ -117,49 +100,24 @@
                 return;
             }
 
-            if ((cbxPwd.Checked == true) && (cbxPort.Checked == false))
-            {
-                if (ResetPwd())
-                {
-                    litTip.Visible = true;
-                    litTip.Text = "修改成功";
-                }
-                else
-                {
-                    litTip.Visible = true;
-                    litTip.Text = "修改失败";
-                }
-            }
-
-            if ((cbxPwd.Checked == false) && (cbxPort.Checked == true))
-            {
-                if (ResetPort())
-                {
-                    litTip.Visible = true;
-                    litTip.Text = "修改成功";
-                }
-                else
-                {
-                    litTip.Visible = true;
-                    litTip.Text = "修改失败";
-                }
-            }
-
-            if ((cbxPwd.Checked == true) && (cbxPort.Checked == true))
+            bool success;
+            if (cbxPwd.Checked && cbxPort.Checked)
             {
                 // The port change runs first; because && short-circuits, a failed port change
                 // means the password is not changed.
-                if (ResetPort() && ResetPwd())
-                {
-                    litTip.Visible = true;
-                    litTip.Text = "修改成功";
-                }
-                else
-                {
-                    litTip.Visible = true;
-                    litTip.Text = "修改失败";
-                }
+                success = ResetPort() && ResetPwd();
             }
+            else if (cbxPwd.Checked)
+            {
+                success = ResetPwd();
+            }
+            else
+            {
+                success = ResetPort();
+            }
+
+            litTip.Visible = true;
+            litTip.Text = success ? "修改成功" : "修改失败";
 
             // Refreshes state after any attempt, so the port box shows the value the service
             // reports rather than the typed one.
